The invoice print options can only be changed one switch at a time, so setting up a very sparse or a complete invoice means going through every single one. I want one operation that sets all print / do not print switches to the same value. The chosen tax position must stay as it is, and nothing may be stored before the usual save.

Today this view model holds one selector per print option, and each is preselected from Model and then changed on its own. ToDataTransferObject copies the selectors back, and nothing here acts on several of them together. Someone who wants an invoice with everything printed therefore has to touch each switch, and one that is overlooked goes into the configuration with its old value.

I add a public method, SelectAllSwitches, that takes a YesNo value and selects it in the 19 print switches. It works on the selectors and not on Model. They are cached and read Model only once, so writing to the DTO would miss any switch already on screen, and ToDataTransferObject would then overwrite the DTO with the old choices. Going through the property getters also covers switches that have not been read yet. The alternative of replacing each selector through its setter would lose whatever is attached to the existing one, such as the tax handler.

The tax position is not a yes/no choice, so I leave its selection alone. Its enabled state should still follow, because TaxPrintSelectedValueChanged enables it for any value other than No. That relies on SelectValue raising SelectedValueChanged, which is probably so but still has to be checked. Unread switches are built from Model, so the method needs a Model, just as reading any single switch does. SetValues ignores null, so an instance constructed with null has none yet. The owning configuration already collects the result through ToDataTransferObject, so existing callers need no change, though a control that triggers the method has to be added to the view separately.

Take a Model with Header set to No, Footer to Yes and TaxPrint to No. Today, choosing Yes for Header alone leaves TaxPrint at No. With SelectAllSwitches(YesNo.Yes) all three selectors hold Yes, while Model keeps No, Yes and No until ToDataTransferObject runs. A test should pin that down for every switch, and also check that passing YesNo.No leaves the selected tax position unchanged and disables its selector.

@@ -5,7 +5,8 @@
  * ToDataTransferObject copies every selector's current value back into Model and returns it.
  * Selectors are cached, so each switch reads Model once, and only ToDataTransferObject writes to
  * it. The tax switch controls the tax position selector, which stays enabled only while taxes are
- * printed.
+ * printed. SelectAllSwitches sets every print switch to one value in a single step and leaves the
+ * selected tax position as it is.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -497,6 +498,25 @@
             Model = pModel;
         }
 
+        /// <summary>
+        /// Selects the same value in every print switch. TaxPrintPosition is not a print switch and
+        /// keeps its selected position. Model is updated only when ToDataTransferObject runs.
+        /// </summary>
+        public void SelectAllSwitches(YesNo pValue)
+        {
+            var switches = new List<EnumVM<YesNo>>()
+            {
+                Header, Footer, GraphicalHeader, GraphicalFooter, Date, Time,
+                ClerkName, RegisterNumber, ReceiptNumber, GuestNumber, PluNumber, ItemCount,
+                UnitPrice, DepartmentGroupname, DepartmentGroupnameOnProforma, Offert,
+                TakeOutMessage, TaxPrint, TaxSymbol
+            };
+            foreach (var printSwitch in switches)
+            {
+                printSwitch.SelectValue(pValue);
+            }
+        }
+
         private void TaxPrintSelectedValueChanged(object pSender, EnumVM<YesNo>.SelectedValueChangedEventArgs pArgs)
         {
             // Reads the TaxPrint property rather than the event arguments; any value other than No
